The ADL/IADL section rows never show the right-pointing arrow. The cell builds an arrow image, but the image is never placed in the row, so nothing tells the user that a section can be tapped to open it. The row should keep its current look (status image, then the section name, on the white strip in the grey band), with the arrow at the right edge. A long section name must wrap without pushing the arrow out of the row. The name must also still start at the same horizontal position in every row.

Today the cell creates three visual pieces: the status image `taskDoneImage`, the label `lblADLIADLName` and an `arrow` image with `_ic_next_right.png`. Only the first two reach the layout. The image is wrapped in `topPanel`, a horizontal stack pinned to 20 by 20. That panel and the label go into `topPanel2`, and `topPanel2` is the single child of `MainPanel`. The arrow is configured with `HorizontalOptions = LayoutOptions.End` and a height of 12 and then dropped. So the intent of a trailing chevron is already in the code, but it never renders. The rows of `Lstadliadl` give no affordance that they open something.

The obvious fix inside the existing style would be to pass `arrow` as a third child to `topPanel2`. That does not hold up well. `topPanel2` is a horizontal stack with `StartAndExpand`, and the label inside it uses word wrap. In a stack, a wrapping label asks for as much width as its text needs. With a long name, the arrow would probably be squeezed or pushed past the edge instead of staying pinned right. `topPanel` also carries `StartAndExpand` even though it is meant to be a fixed 20-unit slot. In a horizontal stack the Expand flag hands leftover width to that slot, which works against the stated goal of a constant x position for the name. Stacks are the wrong tool for "fixed, flexible, fixed".

I want a `Grid` with three columns: an absolute 20-unit column for the status image, a star column for the name, and an auto column for the arrow. The fixed first column keeps the promise the old comment made about the name always starting at the same x. The star column lets the label take exactly the space that remains, so word wrap happens inside it. The auto column sizes to the arrow and keeps it at the right edge. `ColumnSpacing = 5` reproduces the old `topPanel2.Spacing = 5` between image and name. `Padding = 0` matches the zero padding both stack panels had. `Grid` is plain Xamarin.Forms, which the file already imports, so no new using is needed.

The row definition is a single star row. When the list gives the cell a fixed height, a star row fills it and `LayoutOptions.Center` on the children centres them vertically. When the cell sizes to content, the grid treats the row like an auto row, so a wrapped name grows the cell. I set the status image's vertical option to centre when it is placed in the grid. The arrow gets `VerticalOptions = LayoutOptions.Center` and an explicit `WidthRequest = 12` beside its existing height of 12, so the auto column has a predictable width that does not depend on the bitmap's native size. The label keeps `CenterAndExpand`. Expand has no meaning in a grid cell, and Center still applies.

The grid replaces `topPanel2` as the child of `MainPanel`. Everything outside that stays as it is: the white background, the 5-unit side padding on `MainPanel`, and the grey `#F5F5F5` `horizontalContainer` with its 2/3 padding that forms the row separators. The bindings are untouched. `SECTION_NAME` still drives the label, and `ADL_IADL_VALUES` still goes through `AdlIadlTaskDoneImageConverter` into the image source. The only visible difference is the arrow, plus more reliable wrapping. The comment about the fixed 20x20 panel no longer matches the structure, so I rewrite it to describe the column layout. The class summary now mentions the arrow.

As an example, take a short name such as "Bathing". Today the row shows the status icon, a 5-unit gap and "Bathing", then blank white space to the right. With the grid it shows the icon in its 20-unit column, the 5-unit gap, "Bathing" in the star column, and the 12-unit arrow flush against the right padding. Now take a name long enough to need two lines. Today it wraps within whatever width the stack hands it. With the grid it wraps within the width left after 20 + 5 + 5 + 12 units, the arrow stays vertically centred against both lines, and the icon stays centred too.

Edge cases: an empty `SECTION_NAME` leaves the star column empty but still shows icon and arrow, which is fine. If the converter yields a null source, the first column stays 20 wide, so names do not shift left. `ADL_IADLPage` only uses `new DataTemplate(typeof(ADLIADLSectionCell))`, and the parameterless constructor is unchanged, so that keeps working.

For a test, I would pin down three things: the arrow is a child of the layout tree, the first column width is 20 regardless of the image, and the label sits in column 1 and the arrow in column 2. A visual check with a very long section name should confirm that the arrow never leaves the row.

@@ -9,8 +9,8 @@
 namespace DraveTo.ListCells
 {
     /// <summary>
-    /// List cell for an ADLIADLItems row. It shows a status image beside the section name, on a
-    /// white strip inside a light grey band.
+    /// List cell for an ADLIADLItems row. It shows a status image beside the section name and a
+    /// navigation arrow at the right edge, on a white strip inside a light grey band.
     /// </summary>
     public class ADLIADLSectionCell : ViewCell
     {
@@ -31,25 +31,40 @@
             {
                 Source = "_ic_next_right.png",
                 HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 12
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 12,
+                WidthRequest = 12
             };
 
-            // The image sits in a fixed 20x20 panel, so the name starts at the same x position in
-            // every row.
-            var topPanel = new CalrarelHorizontalStackContent(taskDoneImage);
-            topPanel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            topPanel.Padding = 0;
-            topPanel.HeightRequest = 20;
-            topPanel.WidthRequest = 20;
-
-            var topPanel2 = new CalrarelHorizontalStackContent(topPanel, lblADLIADLName);
-            topPanel2.HorizontalOptions = LayoutOptions.StartAndExpand;
-            topPanel2.Padding = 0;
-            topPanel2.Spacing = 5;
+            // The image sits in a fixed 20-unit column, so the name starts at the same x position in
+            // every row. The name takes the remaining width and wraps inside it, and the arrow keeps
+            // its own column at the right edge so a long name never pushes it out of the row.
+            var rowGrid = new Grid
+            {
+                Padding = 0,
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            taskDoneImage.VerticalOptions = LayoutOptions.Center;
+            rowGrid.Children.Add(taskDoneImage, 0, 0);
+            rowGrid.Children.Add(lblADLIADLName, 1, 0);
+            rowGrid.Children.Add(arrow, 2, 0);
 
 
             var MainPanel = new CalrarelVerticalStackContent(
-                   topPanel2
+                   rowGrid
                );
             MainPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
             MainPanel.VerticalOptions = LayoutOptions.FillAndExpand;
